The minimum-price condition in a coupon's description is wrong for some vouchers. A minimum with a fractional part is shown rounded to a whole number, so the customer reads a threshold that isn't the real one. A minimum of zero still produces a sentence about booking hunts over 0, which states no condition at all. When a voucher has no remarks, the condition starts on a second line beneath an empty one. The description should show the real amount, omit the condition when there is no positive minimum, and leave no blank first line. Whole amounts should look as they do now.

The description starts with the voucher's remarks. If `TourMinAllowedPrice` and `TourMinAllowedPriceCurrency` both have values, `GetDescription` then appends a line break, the sentence about booking any hunt over some amount, and the amount in bold. That sentence tells the customer whether the coupon applies to the hunt they want, so a wrong figure there matters more than a cosmetic slip. I see three ways the present lines get it wrong, all in that one block.

The first is the `N0` format. It suits round minimums, but it rounds anything else to the nearest whole number. A price of 149.90 prints as "150" in an English culture, which overstates the minimum, and 149.25 prints as "149", which understates it. The second case is worse in practice: a customer could pick a hunt at 149.10, believe it qualifies, and probably have the coupon refused later. With the new code those two inputs print "149.90" and "149.25", each after the currency's display name as before.

The second fault is the condition itself. It only asks whether the two values are present, so a price of 0 with a currency set passes and the customer is told to book any hunt over 0. That reads like a restriction and restricts nothing. I treat a minimum as real only when it is greater than zero. A negative price, if one ever arrives, falls out by the same comparison, which seems right because it can't be a meaningful minimum either.

The third is the line break, which is appended whether or not any remarks come before it. With empty remarks and a price of 2500, the text today is an empty first line followed by the sentence ending in "2,500". With the new code the sentence is the first line. I test with `IsNullOrWhiteSpace`, because remarks made only of spaces would otherwise still leave a line that looks blank. The remarks themselves are appended exactly as now, even when empty, so a voucher with neither remarks nor a minimum goes through the same calls on the text model as today. Trimming remarks that end in their own line break would be a separate decision, and I leave it alone.

For the amount, the simplest switch would be to use `N2` everywhere, but that turns "2,500" into "2,500.00" on every ordinary coupon, which is noise and a visible change nobody needs. A custom pattern with optional decimals would keep whole amounts short, but it would print 149.90 as "149.9", which doesn't look like a price. So I choose between two formats: `N0` when the amount is whole and `N2` otherwise. Both follow the current culture, as the interpolated string does now, so separators still match the user's language.

I round to two decimals before deciding whether the amount is whole. Without that, a value such as 2499.9999 would count as fractional and print "2,500.00", whereas rounding first gives 2500 and therefore "2,500". I convert the price to `decimal` explicitly, so the whole-number comparison is exact whichever numeric type the voucher carries. Two decimals is an assumption about the currencies in use; one with three minor digits would still be rounded, though far less than today.

The check and the formatting go into two small private static methods beside `GetDescription`, which keeps that method readable as an order of segments. The formats get named constants, since the choice between them is the whole point. The comment at the top of the file and the one above the condition both say that a price and a currency are enough, and the latter explains that decimals are dropped, so both need to change. I leave the word "over" in the sentence: whether a hunt priced exactly at the minimum qualifies depends on booking rules I would have to check first.

Nothing changes for the code that uses this class. `CouponsViewModel` still constructs the item from a voucher, and `CouponsActivity` still matches on the type. The constructor keeps its signature, and the description is still a single text model.

Tests should fix an English culture and pin down the amounts: 2500 gives "2,500", 149.90 gives "149.90", and 2499.9999 gives "2,500". They should also check that a zero price leaves only the remarks, that a price without a currency does the same, and that the line break appears with remarks but not when they are null, empty or blank. The bold style on the amount deserves an assertion too, because the segment is now built from a helper's result.

@@ -1,7 +1,9 @@
 /*
  * Builds the two styled text blocks that a coupon row shows. The description comes from the
- * voucher's remarks, with a bold minimum-price line added when both a price and a currency are
- * set. The expiration line states either the expiry date or that there is none. The base
+ * voucher's remarks, with a minimum-price condition added when a currency and a price above zero
+ * are set. The condition goes on its own line below the remarks, or stands alone when there are
+ * none, and its amount is bold.
+ * The expiration line states either the expiry date or that there is none. The base
  * constructor formats the discount, and this constructor then builds Description and Expiration
  * once.
  */
@@ -15,6 +17,10 @@
 
 public class CouponItemViewModel : VoucherItemViewModel
 {
+    // Whole amounts are shown without decimals, all other amounts with exactly two.
+    private const string WholePriceFormat = "N0";
+    private const string FractionalPriceFormat = "N2";
+
     private AttributedTextViewModel _description;
     private AttributedTextViewModel _expiration;
     
@@ -40,19 +46,38 @@
     {
         var result = new AttributedTextViewModel();
         result.AppendText(voucher.Remarks);
-        // Both values must be present. A price without a currency, or a currency without a price,
-        // leaves only the remarks. Example: a price of 2500 becomes the currency's display name
-        // followed by "2,500" in an English culture, because N0 adds group separators and drops
-        // decimals.
-        if (voucher.TourMinAllowedPrice.HasValue && voucher.TourMinAllowedPriceCurrency.HasValue)
+        if (HasMinimumPrice(voucher))
         {
-            result.AppendText(Environment.NewLine)
-                .AppendText("Use this coupon to book any hunt over ")
-                .AppendText($"{voucher.TourMinAllowedPriceCurrency.DisplayName()}{voucher.TourMinAllowedPrice.Value:N0}", AttributedTextType.Bold);
+            // Without remarks the condition is the whole description, so no line break precedes it.
+            if (!string.IsNullOrWhiteSpace(voucher.Remarks))
+            {
+                result.AppendText(Environment.NewLine);
+            }
+            result.AppendText("Use this coupon to book any hunt over ")
+                .AppendText(FormatMinimumPrice(voucher), AttributedTextType.Bold);
         }
         // Build runs once, after the optional segments have been appended.
         result.Build();
         return result;
+    }
+
+    // Both values must be present, and the price must be above zero. A minimum of zero restricts
+    // nothing, so it leaves only the remarks, just like a missing price or currency.
+    static bool HasMinimumPrice(VoucherDto voucher)
+    {
+        return voucher.TourMinAllowedPrice.HasValue
+            && voucher.TourMinAllowedPriceCurrency.HasValue
+            && voucher.TourMinAllowedPrice.Value > 0;
+    }
+
+    // Returns the currency's display name followed by the amount. Example: in an English culture
+    // 2500 becomes "2,500" and 149.9 becomes "149.90".
+    static string FormatMinimumPrice(VoucherDto voucher)
+    {
+        // Rounding comes first, so that 2499.9999 counts as the whole amount 2500.
+        var price = decimal.Round((decimal)voucher.TourMinAllowedPrice.Value, 2, MidpointRounding.AwayFromZero);
+        var format = price == decimal.Truncate(price) ? WholePriceFormat : FractionalPriceFormat;
+        return $"{voucher.TourMinAllowedPriceCurrency.DisplayName()}{price.ToString(format)}";
     }
 
     AttributedTextViewModel GetExpiration(VoucherDto voucher)
